The dashboard user tree merges repeated data for roles and languages, but not for users. When information about one user arrives in two separately built entries, adding both leaves the user in the collection twice, and looking that user up then throws. We need to be able to put a complete user entry into the collection. A new user is simply added. For a known user, project manager status, roles, counts, languages, sizes and assignment types are combined with what is stored, and the stored user type and workflow type stay. Existing calls must behave as before.

The header comment describes a three-level tree: users hold roles, and roles hold languages. It also says that the collections add new entries or merge into existing ones, keyed by role id or language code. The user level is absent from that sentence, and the code agrees with it. DashboardProjectUserInfoCollection is a plain List with an indexer by Guid, so the only ways to put a user in are the inherited List methods such as Add, which know nothing about keys.

This matters because of how lookups work. The header states that they use SingleOrDefault, which returns null for a missing key and throws if a key appears twice. If two entries for one user both go in through Add, nothing complains at that moment. The failure comes later, when something asks for that user by Guid, far from the code that caused it.

Take two entries for the same user. The first has role 1 with "de-DE" at 10 words and one assignment type. The second has role 1 with "de-DE" at 5 words, the same assignment type plus another one, and also role 2. Today both end up in the list, and the lookup by that user's Guid throws InvalidOperationException. What I want is one entry with roles 1 and 2, where "de-DE" under role 1 has 15 words and two assignment types.

A caller could do this by hand today: look up the user, walk the incoming roles and languages, and pass the pieces to the existing methods. That puts the walk over all three levels into every caller, along with the rules for combining two entries of the same user. Those rules belong to the tree, so I want a single call at the top that takes care of the levels below.

The shape I choose gives each collection a method that takes a whole entry, and gives each entry class a MergeWith. The collection decides by key whether to add or to merge, and the entry knows how to combine its own fields. AddOrUpdateUserInformation is a new name that follows the existing pattern. The role and language versions are one-argument overloads of AddOrUpdateRoleInformation and AddOrUpdateLanguageInformation, so they cannot be confused with calls that pass a key and a value.

MergeWith is internal. It does not check that both entries carry the same key, because the collection has just found the stored entry by that key. If it were public, somebody could merge two different users or two different languages without any warning. Keeping it inside the assembly leaves the keyed collection methods as the only public way in.

The scalar fields of a user need a rule for when the two entries disagree. ProjectManager is combined with a logical or, because one source that knows about the status should not be overruled by another that does not. For User, UserType and PackageWorkflowType there is no sensible sum, so the stored values win. Two sources probably agree on them for the same user, and keeping the first value is predictable if they do not. The comment on MergeWith states this, so a caller who cares can control it by the order of the calls.

RoleInfo needs care because it can be null. The view model that displays these users already treats a null or empty RoleInfo as a normal case. If the incoming entry has none, the merge stops after ProjectManager. If only the stored entry has none, it gets a new collection and the incoming roles are put in one by one. I prefer that to assigning the incoming collection directly, because going through the keyed method also merges a role id that the incoming list happens to contain twice.

Languages, SizeInfo and AssignmentTypes get no such treatment. The merge expects them to be set, and an entry assembled by hand with a null Languages fails with a NullReferenceException when it meets a stored role with the same id. In that case the segment counts have already been added, so the merge is not atomic. I accept this, since half-filled role entries are a mistake in the code that builds them, and hiding them would only make wrong totals harder to notice.

The assignment type rule is needed in two places now: in the existing overload that takes a single AssignmentType, and in the merge of two language entries. Both should use the same Contains check, so I move it into AddAssignmentType on the language entry and let the existing overload call it. The result of that overload does not change: a type that is already present is skipped, and a new one goes to the end of the list.

Ownership is the awkward part. When the user is new, the entry itself goes into the list, and when only a role or language is new, that object is shared with the incoming tree. Later merges then change it. A deep copy would avoid this, but it would depend on how SegmentCounts can be created and copied, which would have to be checked first. The entry types are also probably built just to fill the tree, so copying would buy little. I state in the comment on the user method that an entry must not be used on its own after it has been handed over, and the header says the same in short form.

One effect of summing is that handing in the same data twice counts it twice. That is what an additive merge has to do, as there is nothing in an entry that says where its numbers came from. It still has to be checked that the percentages on SegmentStatistics, from which the view model computes progress, are derived from the totals after Add. If they are, a merged role shows the right progress without further work.

One C# detail is worth confirming, because these collections derive from List and therefore also have the indexer by position. RoleId is a ushort, so this[roleInfo.RoleId] binds to the indexer declared on the derived class and looks up by key. The string and Guid lookups have no positional counterpart. Only methods are added to the serializable classes and no fields, so the serialized data keeps its layout.

Tests should pin down the example above: one entry per user, roles 1 and 2, 15 words for "de-DE", and two distinct assignment types. Further cases are a null RoleInfo on the stored side, on the incoming side and on both, and a project manager flag that is set only on the second entry. One test should use differing UserType values and assert that the first one stays. Another should add the same assignment type twice through the existing overload and still find it once.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard's per-user tree: each user entry holds a role collection, and each role
  * holds a language collection. The collections either add new entries or merge into existing ones,
- * keyed by role id or language code. Lookups by key use SingleOrDefault, so they return null when
+ * keyed by user guid, role id or language code. Whole entries can be merged as well, and the tree
+ * then takes them over. Lookups by key use SingleOrDefault, so they return null when
  * the key is missing and throw if a key appears twice. The add-or-update methods keep keys unique
  * as long as entries are only added through them.
  */
@@ -24,11 +25,44 @@
 		public UserPackageWorkflowType PackageWorkflowType;
 		public bool ProjectManager;
 		public DashboardProjectUserRoleInfoCollection RoleInfo;
+
+		/// <summary>
+		/// Merges another entry for the same user. The stored User, UserType and
+		/// PackageWorkflowType are kept, and the user is a project manager if either entry says so.
+		/// </summary>
+		internal void MergeWith( DashboardProjectUserInfo other )
+		{
+			ProjectManager |= other.ProjectManager;
+
+			// RoleInfo is optional and may be null on either side.
+			if ( other.RoleInfo == null )
+				return;
+
+			if ( RoleInfo == null )
+				RoleInfo = new DashboardProjectUserRoleInfoCollection();
+
+			foreach ( var role in other.RoleInfo )
+				RoleInfo.AddOrUpdateRoleInformation( role );
+		}
 	} // DashboardProjectUserInfo
 
 	[Serializable]
 	public class DashboardProjectUserInfoCollection : List<DashboardProjectUserInfo>
 	{
+		/// <summary>
+		/// Adds the entry if its user is new, and merges it into the stored entry otherwise. Parts
+		/// of the entry may be stored as they are and changed by later calls, so it must not be
+		/// used on its own afterwards.
+		/// </summary>
+		public void AddOrUpdateUserInformation( DashboardProjectUserInfo userInfo )
+		{
+			var stored = this[userInfo.User.UserGuid];
+			if ( stored == null )
+				Add( userInfo );
+			else
+				stored.MergeWith( userInfo );
+		}
+
 		public DashboardProjectUserInfo this[Guid userGuid]
 		{
 			get
@@ -46,6 +80,17 @@
 		public ushort RoleId;
 		public DashboardProjectUserLanguageInfoCollection Languages;
 		public SegmentCounts SegmentStatistics;
+
+		/// <summary>
+		/// Adds the counts of another entry with the same role id and merges its languages by code.
+		/// </summary>
+		internal void MergeWith( DashboardProjectUserRoleInfo other )
+		{
+			SegmentStatistics.Add( other.SegmentStatistics );
+
+			foreach ( var language in other.Languages )
+				Languages.AddOrUpdateLanguageInformation( language );
+		}
 	} // DashboardProjectUserRoleInfo
 
 	[Serializable]
@@ -73,6 +118,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over a whole role entry if its role id is new, and merges its counts and languages
+		/// into the stored entry otherwise.
+		/// </summary>
+		public void AddOrUpdateRoleInformation( DashboardProjectUserRoleInfo roleInfo )
+		{
+			var stored = this[roleInfo.RoleId];
+			if ( stored == null )
+				Add( roleInfo );
+			else
+				stored.MergeWith( roleInfo );
+		}
+
 		public DashboardProjectUserRoleInfo this[ushort roleId]
 		{
 			get
@@ -88,6 +146,24 @@
 		public string LanguageCode;
 		public ProjectDocumentGroupSizeInfo SizeInfo;
 		public List<AssignmentType> AssignmentTypes;
+
+		/// <summary>
+		/// Adds the sizes of another entry with the same language code and appends the assignment
+		/// types that are missing here.
+		/// </summary>
+		internal void MergeWith( DashboardProjectUserLanguageInfo other )
+		{
+			SizeInfo.Add( other.SizeInfo );
+
+			foreach ( var assignmentType in other.AssignmentTypes )
+				AddAssignmentType( assignmentType );
+		}
+
+		internal void AddAssignmentType( AssignmentType assignmentType )
+		{
+			if ( !AssignmentTypes.Contains( assignmentType ) )
+				AssignmentTypes.Add( assignmentType );
+		}
 	} // DashboardProjectUserLanguageInfo
 
 	[Serializable]
@@ -127,9 +203,21 @@
 			else
 			{
 				var language = this.Single( l => l.LanguageCode.Equals( languageCode ) );
-				if ( !language.AssignmentTypes.Contains( assignmentType ) )
-					language.AssignmentTypes.Add( assignmentType );
-			}
+				language.AddAssignmentType( assignmentType );
+			}
+		}
+
+		/// <summary>
+		/// Takes over a whole language entry if its code is new, and merges its sizes and
+		/// assignment types into the stored entry otherwise.
+		/// </summary>
+		public void AddOrUpdateLanguageInformation( DashboardProjectUserLanguageInfo languageInfo )
+		{
+			var stored = this[languageInfo.LanguageCode];
+			if ( stored == null )
+				Add( languageInfo );
+			else
+				stored.MergeWith( languageInfo );
 		}
 
 		public DashboardProjectUserLanguageInfo this[string languageCode]
